The sample catalogue answers getYears, getModificationsByYear and getModFilter with the same fixed data whatever model or year is asked, so picking any other model still shows the two modifications of model 21. That makes the example misleading for anyone trying out a selection flow. These three operations should respect the modelId query parameter, and the last two also year. Models 11 and 22 need sample data of their own, with 22 sold only from 2019. An unknown model, or a year without sales, should give empty lists. Requests without these parameters must get today's answers.

The sample service reads a request, passes two query values to Answer, operation and brandId, and serializes whatever comes back. Nothing else from the query reaches the code that builds the data. So however precisely a client describes what it wants, the model and the year are dropped before the switch is entered.

The effect shows in three cases. getYears returns 2018, 2019 and 2020 under a comment that says the years are the same for any brand or model. getModificationsByYear returns Camry25 and Camry20 unconditionally, despite its name. getModFilter returns four handwritten lists that describe those same two modifications. The comment on Camry25 admits as much: the answer is shared whatever was asked, because Answer never sees the model or year.

For a stand-alone example this matters, because the point of the service is to let somebody walk through a selection without the real catalogue. With modelId=11 and year=2019 the present code hands back modifications 211 and 212, which belong to a different model, and the filter offers engine volumes 2.0 and 2.5. A mistake in a client, such as sending the wrong model id, cannot be noticed here, because every id gives the same reply.

I want one source for all three answers. The natural unit is a modification together with the model it belongs to and the years in which it is sold. From a flat table of those, the years of a model, the modifications for a year and the filter values all follow. The alternative is a nested switch on modelId inside each case, in the way getModels already chooses by brandId. That would mean writing the same facts three times, and the filter lists are exactly the kind of copy that goes stale when a modification is added.

The parameter names need some care. brandId is already read, so modelId is the obvious companion, and year is the plain name for the other value. What the client in DRADELIN.ARP.InterOp really sends is something I still have to check. The choice is safe even if one name differs, because an absent parameter falls back to the present answer, and the example then behaves as it does now instead of failing.

That fallback is a requirement in itself. A request that names no model gets the answers for model 21, whose two entries are Camry25 and Camry20, both sold from 2018 to 2020. I treat an empty parameter like a missing one, since a client that builds its query from optional values can easily send modelId with nothing after it. A missing year means no restriction by year, so both modifications come back in the order they have today.

The filter is where the fallback could slip. Today V3s is 2.0 then 2.5, while the table lists the 2.5 first. If I only collected distinct values, the order would flip. Sorting the distinct values with an ordinal comparison gives 2.0, 2.5 and 150л.с., 181л.с., matching the handwritten lists, and it doesn't depend on the culture of the machine. It is a text sort, so a two-digit power would land after a three-digit one; every power in the table has three digits, so I accept that and leave a remark beside the table.

Models 11 and 22 need data, or honouring modelId would turn the wrong answer into an empty one. I give each a single modification with a full set of fields, including comlectations, so that client code reading any of them meets a value. Their title repeats the short title; the client already knows which model it asked about, and the short form is enough for sample data. Model 11 is sold in all three years and model 22 only in 2019 and 2020, which makes both getYears and the year restriction visibly do something.

For a concrete comparison, take getModificationsByYear with modelId=22 and year=2018. The present line returns 211 and 212. The new one returns an empty array with state 1, and the same request with year=2020 returns the single modification 221. getYears with modelId=22 changes from 2018, 2019, 2020 to 2019, 2020. With modelId=21 and year=2019 the result is still 211 and 212.

Unknown ids deserve a decision. I could answer them with state 0 and an error text, as an unknown operation is answered, but the operation is understood and there is simply nothing to list. An empty list under state 1 is the more truthful reply, and it lets a client exercise its empty state. A year that isn't a number gets the same treatment: no offer is sold in it. Letting the parse throw would be much worse, since Serve calls Answer outside the try that guards GetContext, and an exception there would end the serving thread.

One trap is static initialization. Static field initializers run in textual order, so the table has to stand below Camry25 and Camry20. Placed above them, it would capture null and getModificationsByYear would serialize nulls for model 21. I put it just before the constructor and say why in its comment, because a later tidy-up could easily move it.

Camry25 and Camry20 stay public, with their values untouched. Program.cs assigns SampleCatalogue.Camry25 to a Modification, and the table should refer to that same object, so the example and the service keep speaking of one modification. The remark about mutability therefore still holds, but its wording about any brand, model or year becomes false and has to be rewritten. The opening description of the file also lists only two query parameters and needs the other two.

I leave brandId out of the selection. Each model id appears under one brand, so the model id alone decides, and getModels keeps its own rule. The ids in the table do have to match those getModels hands out: 11 is right there beside getYears, while 21 and 22 I will compare with the other branch of the same case. The reply's outer shape, its state, error and dbVersion, isn't involved, and the years remain an array of integers.

A test should first pin the fallback: the three operations without modelId and year give exactly the present lists, in the present order. Then it should ask for model 11 and expect modification 111 alone, with a filter of 1.6 and 106л.с.; ask for model 22 at the edges 2018, 2019 and 2020 to fix the inclusive bounds; and send an unknown model and a non-numeric year, expecting empty lists followed by a further request that is still answered.

@@ -1,13 +1,15 @@
 /*
  * Serves a fixed car catalogue over HTTP. Start opens the HttpListener on the prefix given to the
  * constructor and runs Serve on a background thread. Serve takes one request at a time, reads the
- * operation and brandId query parameters, and writes back, as UTF-8 JSON, the object that Answer
- * builds. Answer wraps the data of a known operation as state 1 with an empty error, and answers
+ * operation, brandId, modelId and year query parameters, and writes back, as UTF-8 JSON, the object
+ * that Answer builds. Answer takes years, modifications and filter values from the Offers table,
+ * wraps the data of a known operation as state 1 with an empty error, and answers
  * an unknown or missing operation with state 0 and an error text. Stop closes the listener, which
  * ends the serving loop once GetContext fails or IsListening turns false.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Text;
 using System.Threading;
@@ -30,9 +32,24 @@
         private readonly HttpListener _listener = new HttpListener();
 
         /// <summary>
-        /// Shared by every getModificationsByYear answer, whatever brand, model or year was asked,
-        /// since Answer never sees the model or year; a change to these mutable fields shows in all
-        /// later responses.
+        /// The model answered for when a request names none.
+        /// </summary>
+        private const string DefaultModelId = "21";
+
+        /// <summary>
+        /// One modification of a model and the years, both ends included, in which it is sold.
+        /// </summary>
+        private class Offer
+        {
+            public string ModelId;
+            public int FirstYear;
+            public int LastYear;
+            public XModification Modification;
+        }
+
+        /// <summary>
+        /// Shared by every getModificationsByYear and getModFilter answer that covers it; a change to
+        /// these mutable fields shows in all later responses.
         /// </summary>
         public static readonly XModification Camry25 = new XModification
         {
@@ -64,6 +81,39 @@
             comlectations = new List<string> { "Стандарт", "Классик" }
         };
 
+        /// <summary>
+        /// Everything the catalogue sells, in the order it is listed. Must stay below the
+        /// modifications it refers to: static fields are initialized in textual order. Powers have
+        /// three digits, so that the filter values sort correctly as text.
+        /// </summary>
+        private static readonly Offer[] Offers =
+        {
+            new Offer { ModelId = "21", FirstYear = 2018, LastYear = 2020, Modification = Camry25 },
+            new Offer { ModelId = "21", FirstYear = 2018, LastYear = 2020, Modification = Camry20 },
+            new Offer
+            {
+                ModelId = "11", FirstYear = 2018, LastYear = 2020,
+                Modification = new XModification
+                {
+                    id = "111", title = "1.6 MT (106 л.с.)", shortTitle = "1.6 MT (106 л.с.)",
+                    EngineType = "бензин", V3 = "1.6", PowerLS = "106л.с.", Transmission = "МКПП",
+                    Privod = "передний", BodyType = "седан", Generation = "I",
+                    comlectations = new List<string> { "Классик", "Комфорт" }
+                }
+            },
+            new Offer
+            {
+                ModelId = "22", FirstYear = 2019, LastYear = 2020,
+                Modification = new XModification
+                {
+                    id = "221", title = "2.0 CVT (149 л.с.)", shortTitle = "2.0 CVT (149 л.с.)",
+                    EngineType = "бензин", V3 = "2.0", PowerLS = "149л.с.", Transmission = "вариатор",
+                    Privod = "полный", BodyType = "внедорожник", Generation = "V",
+                    comlectations = new List<string> { "Стандарт", "Комфорт", "Престиж" }
+                }
+            }
+        };
+
         public SampleCatalogue(string prefix)
         {
             _listener.Prefixes.Add(prefix);
@@ -104,7 +154,8 @@
                 // and the error is just "unknown operation ".
                 var q = ctx.Request.QueryString;
                 Console.WriteLine("catalogue: " + q["operation"]);
-                var body = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(Answer(q["operation"], q["brandId"])));
+                var answer = Answer(q["operation"], q["brandId"], q["modelId"], q["year"]);
+                var body = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(answer));
                 ctx.Response.ContentType = "application/json; charset=utf-8";
                 ctx.Response.OutputStream.Write(body, 0, body.Length);
                 // Closing the response sends it to the client; without it the client would wait
@@ -113,7 +164,7 @@
             }
         }
 
-        private static object Answer(string operation, string brandId)
+        private static object Answer(string operation, string brandId, string modelId, string year)
         {
             object data;
             switch (operation)
@@ -132,19 +183,24 @@
                         : new[] { new XModel { id = "11", title = "Vesta" } };
                     break;
                 case "getYears":
-                    // Same years for any brand or model.
-                    data = new[] { 2018, 2019, 2020 };
+                    // Every year in which at least one modification of the model is sold.
+                    data = FindOffers(modelId, null)
+                        .SelectMany(o => Enumerable.Range(o.FirstYear, o.LastYear - o.FirstYear + 1))
+                        .Distinct()
+                        .OrderBy(y => y)
+                        .ToArray();
                     break;
                 case "getModificationsByYear":
-                    data = new[] { Camry25, Camry20 };
+                    data = FindOffers(modelId, year).Select(o => o.Modification).ToArray();
                     break;
                 case "getModFilter":
+                    var offers = FindOffers(modelId, year);
                     data = new XModFilter
                     {
-                        Engines = new List<string> { "бензин" },
-                        Transmissions = new List<string> { "АКПП" },
-                        V3s = new List<string> { "2.0", "2.5" },
-                        PowerLSs = new List<string> { "150л.с.", "181л.с." }
+                        Engines = FilterValues(offers, m => m.EngineType),
+                        Transmissions = FilterValues(offers, m => m.Transmission),
+                        V3s = FilterValues(offers, m => m.V3),
+                        PowerLSs = FilterValues(offers, m => m.PowerLS)
                     };
                     break;
                 default:
@@ -155,5 +211,29 @@
             // reply is {"state":1,"data":…,"error":"","dbVersion":"2024.1"}.
             return new { state = 1, data, error = "", dbVersion = DbVersion };
         }
+
+        private static List<Offer> FindOffers(string modelId, string year)
+        {
+            var model = string.IsNullOrEmpty(modelId) ? DefaultModelId : modelId;
+            var found = Offers.Where(o => o.ModelId == model);
+            // Without a year the offers of all years are wanted.
+            if (!string.IsNullOrEmpty(year))
+            {
+                int wanted;
+                // Nothing is sold in a year that is not a number.
+                if (!int.TryParse(year, out wanted))
+                    return new List<Offer>();
+                found = found.Where(o => o.FirstYear <= wanted && wanted <= o.LastYear);
+            }
+            return found.ToList();
+        }
+
+        private static List<string> FilterValues(List<Offer> offers, Func<XModification, string> field)
+        {
+            return offers.Select(o => field(o.Modification))
+                .Distinct()
+                .OrderBy(v => v, StringComparer.Ordinal)
+                .ToList();
+        }
     }
 }
